Clicking the confirm, cancel or single button in the hall popup runs the caller's callback, but the popup stays on screen. Every caller that wants it dismissed has to remember to call Close inside its own callback. Callers should be able to ask, when showing the popup, for the buttons to hide it automatically. Existing calls should behave exactly as they do today.

ShowPopupInHall creates or reuses one shared instance and then calls ShowUi. ShowUi wires the buttons. With two callbacks, BtnLeft runs confirmCb and BtnRight runs CancelCb. With only a confirm callback, BtnSingle runs confirmCb. Each of these listeners only invokes the callback and never touches the popup. Only the close button removes the popup, and it destroys it outright. So a plain "Yes/No" dialog stays visible after either answer until the caller hides it. In practice almost every callback needs a Close() call, and forgetting it leaves a dead dialog over the hall.

I want to let a caller opt into hiding on click when it shows the popup. I will add a trailing optional parameter, hideOnClick, to ShowPopupInHall with a default of false. Every existing call, including the ones with five or six arguments, then compiles and behaves unchanged. I could thread the flag through ShowUi's signature as well, but that means touching both ShowUi calls in ShowPopupInHall and ShowUi's public signature. Instead I will store the value in a private static field, mHideOnClick, set at the top of ShowPopupInHall on every call. That way each show decides for itself, whether the instance is fresh or reused. Hiding goes through the existing Close(), which only deactivates the object. I do not destroy it like the close button does, because the next show already reactivates it cleanly after Close and keeps the cached instance.

Order matters inside the listeners. I hide first and then run the callback. A callback may well open the next popup through ShowPopupInHall, which reuses the same instance and calls SetActive(true). If Close ran after the callback, it would immediately hide that new popup. Running the callback after hiding also means the nested call resets mHideOnClick to whatever the new show asks for, which is the right owner of the flag from then on. One edge case is ShowUi called directly on the instance, since it is public. It then uses whatever flag the last ShowPopupInHall left, which is acceptable for a helper that is normally reached through the static entry point.

Take ShowPopupInHall("Leave?", confirm, cancel, "Yes", "No"). Clicking Yes today runs confirm and leaves popUpInHall.gameObject active, and that stays true with the new lines because hideOnClick defaults to false. With ShowPopupInHall("Leave?", confirm, cancel, "Yes", "No", false, true), clicking Yes deactivates the popup and then runs confirm. The next ShowPopupInHall reactivates the same instance, as the else branch already does after Close.

A test should show a two-button popup with hideOnClick true, invoke BtnLeft's onClick, and assert two things: the callback ran and the object is inactive. A second check should show popup B from inside popup A's callback and assert that B is still active afterwards. A default call should still leave the popup active after a click.

@@ -31,8 +31,13 @@
 
     private const string prefabPath = "mainhall/maincenter/common/CommonPopPannel.prefab"; //大厅场景UI资源路径
 
-    public static void ShowPopupInHall(string con, Action confirmCb, Action CancelCb, string confirmText, string CancelText, bool needClose = false)//仅在本类提供静态方法
+    // When set, clicking confirm, cancel or the single button hides the popup before running its callback.
+    private static bool mHideOnClick;
+
+    public static void ShowPopupInHall(string con, Action confirmCb, Action CancelCb, string confirmText, string CancelText, bool needClose = false, bool hideOnClick = false)//仅在本类提供静态方法
     {
+        // Remembered per show, so each call decides whether its buttons hide the popup.
+        mHideOnClick = hideOnClick;
         if(popUpInHall == null)
         {
             // The canvas is found once, when the instance is created.
@@ -119,13 +124,22 @@
             // Clearing listeners first stops callbacks from earlier calls from accumulating on the
             // reused buttons.
             BtnLeft.onClick.RemoveAllListeners();
+            // Hiding happens before the callback so a callback that shows another popup is not hidden again.
             BtnLeft.onClick.AddListener(() =>
             {
+                if (mHideOnClick)
+                {
+                    Close();
+                }
                 confirmCb();
             });
             BtnRight.onClick.RemoveAllListeners();
             BtnRight.onClick.AddListener(() =>
             {
+                if (mHideOnClick)
+                {
+                    Close();
+                }
                 CancelCb();
             });
             BtnLeftText.text = confirmText;
@@ -139,6 +153,10 @@
             BtnSingle.onClick.RemoveAllListeners();
             BtnSingle.onClick.AddListener(() =>
             {
+                if (mHideOnClick)
+                {
+                    Close();
+                }
                 confirmCb();
             });
             SingleText.text = confirmText;
